The guidance for each builder exists only as separate tooltip strings, one per control. A form that wants to show all of it at once, say in a help box for people who work by keyboard and never hover, has to gather and join the strings itself. Offer the complete guidance for each of the five builders (UserForm, Procedure, File, Loop, Array) as one readable text, in the same order as the tooltips, with multi-line tooltips still recognisable as single entries. The saved-code buttons are not included, and the existing tooltips must stay exactly as they are.

The class hands out one public static string per control, and the grouping by builder lives only in the field names and in section comments such as //File Builder. That is enough for a form that calls SetToolTip once per control, which is what the array, file and loop forms do. It does not help a form that wants the whole guidance for a builder in one piece, because nothing here returns a group as a unit.

The need is concrete because a tooltip is mostly a hover feature. Someone who works by keyboard, or who wants to read everything before filling in a form, has to find each control in turn. A form could offer a help box today, but it would have to list every field itself and choose its own separator, and that list would probably fall behind when a tooltip is added here. The knowledge of which strings belong to a builder sits in this class, so the combined text belongs here too.

I add one public method per builder, placed at the end of that builder's section, right after the fields it gathers. Someone who adds a field to the section then has the list close at hand. A single method that takes a builder name or an enum value is the obvious alternative, but it needs a new type or magic strings plus an answer for unknown values. Five plainly named methods match how the fields are already named and let the compiler catch a wrong name.

I choose methods over more static fields for a reason the header comment gives: the existing fields are not readonly, and assigning one changes the text for every later reader. A combined string stored in a field would be a second snapshot that ignores such an assignment. A method reads the fields when it is called, so the help text and the tooltip agree at that moment. It also leaves the fields independent of one another during initialization.

The combined text inherits one limit. The header says the values reflect the UI culture that is current when the class is first touched, and a method that reads those fields shows the same language. I leave that alone, because help text in one language beside tooltips in another would be worse than both staying in the first. The header gains a sentence that says the help text is built from the current field values.

The format needs some care. Joining with Environment.NewLine alone would lose the boundaries, since many tooltips already contain that break. A blank line between entries is better but still fragile, because a tooltip may itself hold a blank line. So each entry starts with a bullet and its further lines are indented by two spaces. The bullet is written as the escape \u2022, so the source stays plain ASCII and the result does not depend on how the file is saved.

Take Tooltip_ProcedureBuilder_OnErrorGotoEnd, which joins two resource strings with one break. If I call them A and B, the field holds A, a line break, then B, and today that is all a caller can get. In the Procedure Builder help the same value becomes a bullet, a space and A on one line, then two spaces and B on the next. The field itself still holds A, the break and B, so its tooltip looks as it did.

Tooltip_LoopBuilder_Criteria makes the point more strongly. It has five pieces and four breaks, so in a plain join its five lines would look like five separate hints. Under the new method it is one bulleted line followed by four indented ones, and it comes last in the Loop Builder help because it is the last field of that section. A single-piece field such as Tooltip_ArrayBuilder_Range simply becomes one bulleted line.

A resource lookup can yield null when an entry is missing, and a field made of a single resource would then be null as well. SetToolTip presumably shows nothing in that case, but calling Replace on it would throw, and an empty string would leave a bullet with nothing behind it. The joining helper therefore skips anything that string.IsNullOrWhiteSpace accepts. The line break between entries is only written once the text already has content, so a skipped first entry leaves no empty line at the top, and if every entry is blank the result is an empty string.

One detail I accept is that only Environment.NewLine is recognised as a break. If a resource string carries a bare line feed of its own, the text after it is not indented. Nothing is lost, the entry just looks a little less tidy, and normalising such breaks would mean altering text that comes from the resources. The builders have a handful to a couple of dozen strings, so plain concatenation in a loop is adequate and no further using directive is needed.

The saved-code strings, such as Tooltip_Code_Move_Up and Tooltip_Code_Move_Down, stay out. They describe three buttons in a list rather than a form to fill in, and the edit form for custom code already passes them to its buttons one by one. For existing callers nothing changes: every field keeps its name, type, value and assignability, and the five methods are purely additional. The helper is private, since its layout is a detail of these texts.

Tests should pin down the layout and the membership. For each builder, every field of the section should appear once and in declaration order, which a test can check by assigning distinct short strings to the fields and restoring them afterwards. One case should give a field a value with a blank line inside and expect a single bullet. Another should set the first field to null and expect the text to begin with the second entry's bullet. A last check should confirm that a value assigned to a field shows up in the next call, since that is the reason for building the text on demand.

@@ -5,6 +5,8 @@
  * tooltip line. Because the values are captured at that moment, they reflect the UI culture
  * current then and do not follow later culture changes. The fields are not readonly, so any code
  * that assigns one changes the text for every later reader.
+ * Each builder also has a Get...Help method that returns all of its tooltips as one text. It is
+ * built from the field values at the time of the call, so it always matches the tooltips.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,20 @@
         public static string Tooltip_UserFormBuilder_OutputColumn = Resources.Output_Column;
         public static string Tooltip_UserFormBuilder_DeleteColumn = Resources.Delete_Row;
 
+        /// <summary>
+        /// All UserForm Builder tooltips as one help text, in the order of the fields above.
+        /// </summary>
+        public static string GetUserFormBuilderHelp()
+        {
+            return JoinAsHelp(
+                Tooltip_UserFormBuilder_UserFormName, Tooltip_UserFormBuilder_UserFormTitle, Tooltip_UserFormBuilder_AutoAutoLocation,
+                Tooltip_UserFormBuilder_Modeless, Tooltip_UserFormBuilder_HoverColor, Tooltip_UserFormBuilder_FontType,
+                Tooltip_UserFormBuilder_FontSize, Tooltip_UserFormBuilder_FontForeColor, Tooltip_UserFormBuilder_BackColor,
+                Tooltip_UserFormBuilder_BorderColor, Tooltip_UserFormBuilder_NameColumn, Tooltip_UserFormBuilder_TypeColumn,
+                Tooltip_UserFormBuilder_CaptionColumn, Tooltip_UserFormBuilder_InitialValueColumn, Tooltip_UserFormBuilder_OutputTypeColumn,
+                Tooltip_UserFormBuilder_OutputColumn, Tooltip_UserFormBuilder_DeleteColumn);
+        }
+
         //Procedure Builder Tooltips
         public static string Tooltip_ProcedureBuilder_Name = Resources.Name_your_procedure;
         public static string Tooltip_ProcedureBuilder_Description = Resources.Description_will_be_commented_;
@@ -73,6 +89,19 @@
         public static string Tooltip_ProcedureBuilder_OnErrorGotoErrorHandle = Resources.If_an_error_is_encountered + Environment.NewLine + Resources.go_to_a_special_error_handling;
         public static string Tooltip_ProcedureBuilder_OnErrorGotoEnd = Resources.If_an_error_is_encountered0 + Environment.NewLine + Resources.go_to_the_end_of_the_Procedure;
 
+        /// <summary>
+        /// All Procedure Builder tooltips as one help text, in the order of the fields above.
+        /// </summary>
+        public static string GetProcedureBuilderHelp()
+        {
+            return JoinAsHelp(
+                Tooltip_ProcedureBuilder_Name, Tooltip_ProcedureBuilder_Description, Tooltip_ProcedureBuilder_SubOrFunc,
+                Tooltip_ProcedureBuilder_HiddenPrivateSub, Tooltip_ProcedureBuilder_DisableScrUpdating, Tooltip_ProcedureBuilder_DisableAutoCalc,
+                Tooltip_ProcedureBuilder_DisableAlerts, Tooltip_ProcedureBuilder_DisplayMsgBox, Tooltip_ProcedureBuilder_DisableEvents,
+                Tooltip_ProcedureBuilder_ErrorHandling, Tooltip_ProcedureBuilder_Default, Tooltip_ProcedureBuilder_OnErrorResumeNext,
+                Tooltip_ProcedureBuilder_OnErrorGotoErrorHandle, Tooltip_ProcedureBuilder_OnErrorGotoEnd);
+        }
+
         //File Builder
         public static string Tooltip_FileBuilder_SubName = Resources.Name_your_Procedure0;
         public static string Tooltip_FileBuilder_FolderName = Resources.Select_the_Folder_to_Loop_thro;
@@ -83,6 +112,17 @@
         public static string Tooltip_FileBuilder_IgnoreCase = Resources.When_checked_Case_upper_or_low + Environment.NewLine + Resources.when_determining_if_a_file_mee;
         public static string Tooltip_FileBuilder_ChooseAction = Resources.Choose_the_action_to_perform_o;
 
+
+        /// <summary>
+        /// All File Builder tooltips as one help text, in the order of the fields above.
+        /// </summary>
+        public static string GetFileBuilderHelp()
+        {
+            return JoinAsHelp(
+                Tooltip_FileBuilder_SubName, Tooltip_FileBuilder_FolderName, Tooltip_FileBuilder_IncludeSubFolders,
+                Tooltip_FileBuilder_Files, Tooltip_FileBuilder_Criteria, Tooltip_FileBuilder_ExcludeThisWorkbook,
+                Tooltip_FileBuilder_IgnoreCase, Tooltip_FileBuilder_ChooseAction);
+        }
 
         // Loop Builder
         public static string Tooltip_LoopBuilder_LoopThrough = Resources.Select_what_objects_to_loop_th;
@@ -95,12 +135,33 @@
         /// separate entries When_Match_Action_with_Criteri and When_Match_Action_with_Criteri0.
         /// </summary>
         public static string Tooltip_LoopBuilder_Criteria = Resources.Select_your_criteria + Environment.NewLine + Resources.When_Match_Action_with_Criteri + Environment.NewLine + Resources.all_criteria_must_be_met_for_t + Environment.NewLine + Resources.When_Match_Action_with_Criteri0 + Environment.NewLine + Resources.each_criteria_lines_up_with_th;
+
+        /// <summary>
+        /// All Loop Builder tooltips as one help text, in the order of the fields above.
+        /// </summary>
+        public static string GetLoopBuilderHelp()
+        {
+            return JoinAsHelp(
+                Tooltip_LoopBuilder_LoopThrough, Tooltip_LoopBuilder_DefineSheet, Tooltip_LoopBuilder_Actions,
+                Tooltip_LoopBuilder_DefineCriteria, Tooltip_LoopBuilder_MatchActionWithCriteria, Tooltip_LoopBuilder_Criteria);
+        }
+
         //Array Builder
         public static string Tooltip_ArrayBuilder_DeclareType = Resources.Dynamic_Arrays_can_be_resized_ + Environment.NewLine + Resources.Static_arrays_remain_the_same_;
         public static string Tooltip_ArrayBuilder_Range = Resources.Range_to_populate_array_values;
         public static string Tooltip_ArrayBuilder_ReadExcelRange = Resources.Every_time_code_runs_Loops_thr + Environment.NewLine + Resources.populating_the_array_with_the_;
         public static string Tooltip_ArrayBuilder_ReadExcelRangeAndHardcodeValues = Resources.Reads_the_current_range_values + Environment.NewLine + Resources.so_that_every_time_the_array_i;
         public static string Tooltip_ArrayBuilder_DoNotPopulate = Resources.Does_not_populate_array + Environment.NewLine + Resources.You_will_need_to_populate_the_;
+
+        /// <summary>
+        /// All Array Builder tooltips as one help text, in the order of the fields above.
+        /// </summary>
+        public static string GetArrayBuilderHelp()
+        {
+            return JoinAsHelp(
+                Tooltip_ArrayBuilder_DeclareType, Tooltip_ArrayBuilder_Range, Tooltip_ArrayBuilder_ReadExcelRange,
+                Tooltip_ArrayBuilder_ReadExcelRangeAndHardcodeValues, Tooltip_ArrayBuilder_DoNotPopulate);
+        }
         
         
 
@@ -110,5 +171,24 @@
         public static string Tooltip_Code_Sort_A_To_Z = Resources.Sort_ALL_saved_code_A_to_Z;
         public static string Tooltip_Code_Move_Up = Resources.Move_selected_code_up;
         public static string Tooltip_Code_Move_Down = Resources.Move_selected_code_down;
+
+        /// <summary>
+        /// Starts each tooltip with a bullet and indents its further lines, so a tooltip of several
+        /// lines, even one with a blank line inside, still reads as one entry. Blank tooltips are
+        /// left out.
+        /// </summary>
+        private static string JoinAsHelp(params string[] tooltips)
+        {
+            string help = string.Empty;
+            foreach (string tooltip in tooltips)
+            {
+                if (string.IsNullOrWhiteSpace(tooltip))
+                    continue;
+                if (help.Length > 0)
+                    help += Environment.NewLine;
+                help += "\u2022 " + tooltip.Replace(Environment.NewLine, Environment.NewLine + "  ");
+            }
+            return help;
+        }
     }
 }
